Every time the new-profile dialog opens, it builds four separate Tahoma 9 pt font objects: three bold ones for the label and the two buttons, and one regular one for the name box. Nothing ever releases them. Closing or disposing the form does not free a font that was assigned to a control, so each opening leaves native font handles waiting for the finalizer. The login screen creates a fresh dialog for each new profile, and the installation tests answer it repeatedly. Opening the dialog should allocate no new fonts, and its look and behaviour should stay exactly as they are.

The dialog is built entirely in `InitializeComponent`. It uses the designer's usual pattern: each control that wants a font receives a fresh `new System.Drawing.Font(...)`. `label1`, `Ok` and `Cancel` each get their own `Font("Tahoma", 9F, FontStyle.Bold)`, and `jmeno` gets a `Font("Tahoma", 9F)`. That makes four GDI+ font objects per dialog, and only two distinct values among them.

The cost is not only the allocation. A WinForms control does not own the `Font` assigned to it, so disposing the control does not dispose the font. `Dispose` here only disposes `components`, which is null because the form has no components. So all four fonts of every dialog instance wait for the finalizer thread, and each holds a native handle until then. The login form creates a new `VytvoreniUzivateleForm` each time a profile is created. It probably does not wrap it in a `using` either. The installation test drives the dialog through `Odpovez`, so a test run can open it many times in quick succession.

What I want is for the two distinct fonts to be created once and reused by every instance. I will add two static readonly fields to the class, `NormalniPismo` for the regular face and `TucnePismo` for the bold one. The four assignments in `InitializeComponent` will point at them instead of constructing new fonts. Both fields are initialised when the type is first touched and live for the rest of the process. That is the ordinary lifetime for a shared UI font and costs two handles in total.

I considered the obvious alternative the code suggests: keep per-instance fonts and dispose them in `Dispose`. That fixes the leak, but it still pays for two font constructions on every opening, plus the bookkeeping of remembering which fonts to release. Since the two values never change, sharing them is both simpler and cheaper. I also considered setting the form's own `Font` and letting the children inherit it as an ambient property. That would change the form's font as well. It would also mix the remedy with a styling change, and the bold controls would still need their own font. Explicit shared fonts keep every control's appearance exactly as declared today.

The shared fonts must never be disposed by an instance, because one dialog closing would then break the next. The existing `Dispose` override only touches `components`, so that holds already. I will add a comment there saying the fonts are deliberately left alone. Otherwise a later maintainer tidying up GDI resources might add `TucnePismo.Dispose()` there and bring down the second dialog with an `ArgumentException` when it paints.

Thread affinity is the one real edge case. GDI+ font objects are not meant to be used from several threads at once. The application runs its forms on the UI thread. The test helper probably answers the modal dialog on that same thread as well, but that still has to be checked. If a test ever created dialogs on parallel STA threads, the shared fonts would be touched concurrently. With the present usage I expect a single UI thread, and the fonts are only read, never mutated, which is the safe case for GDI+ in practice.

Font substitution does not change. If Tahoma is missing on a machine, GDI+ falls back to a substitute family when the `Font` is constructed. That happens once now instead of four times per dialog, and the result is the same family the old code would have got.

Nothing callers rely on moves. `jmeno` stays a public `TextBox` with the same name. The login form still reads `form.jmeno.Text.Trim()`, and the test still writes `f.jmeno.Text` and sets `DialogResult`. The `Ok` and `Cancel` buttons keep their `DialogResult` values, texts, sizes and positions. `AcceptButton` and `CancelButton` stay as they are. The new fields are private static members, so no other file can depend on their names.

The only observable difference is identity. Two controls now return the same `Font` object from their `Font` property, for example `label1.Font` and `Ok.Font`. Before, they returned equal but distinct instances. `Font.Equals` compares by value, so any code that compared fonts gets the same answer. Only a reference comparison would see the change, and nothing in the program does that with these controls as far as I know.

As an example, opening the dialog once today constructs three bold fonts and one regular font, four in all, and leaves all four for finalization after the form closes. Opening it fifty times during a test run constructs two hundred fonts: one hundred and fifty bold and fifty regular. After the change, the first opening triggers the static initialiser and creates exactly two fonts. Every later opening creates none, and after fifty openings the total is still two. The fonts stay alive for the process, and nothing is left for the finalizer.

A test should pin down that two separately constructed dialogs share font instances. It should assert that `label1.Font` of the first form and of the second form are the same reference, through reflection or a test hook, and the same for `jmeno.Font`. It should also dispose the first form and then show or paint the second, to check that disposing one instance does not invalidate the shared fonts. The existing installation test, which only sets `jmeno.Text` and `DialogResult`, should pass unchanged.

Finally, the header comment currently describes the dialog as having no event handlers and only setting `DialogResult`. That stays true. I will extend it with one sentence saying the fonts are shared across instances and must not be disposed, so the constraint is visible where readers start.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that collects a profile name. It has no event handlers: OK and Cancel only set
  * DialogResult. The caller reads the public jmeno box after the dialog returns.
+ * The fonts are shared by all instances (see NormalniPismo and TucnePismo), so opening the
+ * dialog allocates no GDI+ fonts; an instance must never dispose them.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,19 @@
 
         IContainer components = null;
 
+        /// <summary>
+        /// Regular Tahoma 9 pt used by the name box. Shared by every instance of the dialog:
+        /// a control does not own or dispose the font it is given, so a font per control per
+        /// opening would only wait for the finalizer. Lives for the whole process.
+        /// </summary>
+        static readonly System.Drawing.Font NormalniPismo = new System.Drawing.Font("Tahoma", 9F);
+
+        /// <summary>
+        /// Bold Tahoma 9 pt used by the label and both buttons. Shared like NormalniPismo and
+        /// likewise never disposed.
+        /// </summary>
+        static readonly System.Drawing.Font TucnePismo = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+
         public VytvoreniUzivateleForm()
         {
             InitializeComponent();
@@ -35,6 +50,8 @@
             {
                 components.Dispose();
             }
+            // NormalniPismo and TucnePismo are shared with every other instance of this dialog
+            // and must stay alive; disposing them here would break the next dialog that paints.
             base.Dispose(disposing);
         }
 
@@ -51,7 +68,7 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.label1.Font = TucnePismo;
             this.label1.ForeColor = System.Drawing.SystemColors.ActiveCaption;
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Name = "label1";
@@ -59,7 +76,7 @@
             // 
             // jmeno
             // 
-            this.jmeno.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.jmeno.Font = NormalniPismo;
             this.jmeno.Location = new System.Drawing.Point(12, 36);
             this.jmeno.Name = "jmeno";
             this.jmeno.Size = new System.Drawing.Size(230, 22);
@@ -68,7 +85,7 @@
             // Ok
             // 
             this.Ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Ok.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.Ok.Font = TucnePismo;
             this.Ok.Location = new System.Drawing.Point(167, 70);
             this.Ok.Name = "Ok";
             this.Ok.Size = new System.Drawing.Size(75, 23);
@@ -79,7 +96,7 @@
             // Cancel
             // 
             this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.Cancel.Font = TucnePismo;
             this.Cancel.Location = new System.Drawing.Point(86, 70);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(75, 23);
